The connect-scene startup coroutine ends silently. When it reaches a ready MainScene, nothing says so. When it stops early because a dialog is open, it never loads MainScene, and no other object can tell that this happened. The loading display only sees the coroutine end. Code that runs after startup has nothing to poll and nothing to subscribe to. It cannot tell whether startup is still running, whether it succeeded, or whether it stopped at the dialog. Other objects need a clear way to learn that startup has finished and whether it succeeded.

The coroutine `main()` is handed to `scNetworkLoading.Instance.LoadingForWhile(main().VPlay())` from `Start()`. It then runs through data loading, settings, sign-in, the ranking requests, the scene change and the wait for `scGameManager`. It can end in two ways. The normal end comes after the last loop, which waits while `scGameManager.Instance != null && scGameManager.Instance.Initialized == false`. The early end is the `yield break` taken when `scDialog.isDialogAlive` is true. The comment there already says that in this case MainScene is never loaded. Both endings look the same from outside: the enumerator just stops. No state and no notification tells the two apart.

I want to expose that outcome as static state on the class. The coroutine is run through `VPlay`, probably on a runner that outlives this component, and MainScene replaces the connect scene anyway. So an instance field on `scConnect_main` would likely be gone by the time anyone asks. Static members survive the scene change. Any object in MainScene, or in a dialog flow that restarts the connect scene, can read them.

The public surface is small. `IsStarting` is true from `Start()` until the coroutine ends. `Succeeded` holds the result of the last run. `Finished` is an event raised with that result. One private `FinishStartup(bool)` sets both properties and raises the event, so the two exit points cannot drift apart. I make the event one-shot per run: it is cleared after being raised. Subscribers are often scene objects, and a static event that kept them would hold destroyed objects across reloads. A late subscriber can still read `IsStarting` and `Succeeded` instead.

I considered simply deriving success from `scGameManager.Instance.Initialized` wherever it is needed. That fails in the dialog case: the connect scene stays up, `scGameManager.Instance` stays null, and a reader cannot tell "stopped" from "still loading". I also considered giving `LoadingForWhile` a callback. That belongs to the loading display, though, not to the startup logic, and it would not carry success or failure.

The edge case worth care is the final wait. The last loop exits when the manager reports `Initialized`. It also exits if `scGameManager.Instance` becomes null again after it first appeared. So the result is computed from the manager itself, `scGameManager.Instance != null && scGameManager.Instance.Initialized`, rather than assumed true. A run where the manager disappears mid-wait reports false.

Some cases still never finish. If `IsLoadCompleted` or `SaveDataLoaded` never turns true, or an exception escapes the coroutine, `FinishStartup` is not reached and `IsStarting` stays true. That is honest: startup really has not finished. `Start()` resets `IsStarting` to true and `Succeeded` to false, so a second visit to the connect scene does not show the previous run's result while the new one is in flight.

Here are two examples. In a normal run the game manager appears and reports `Initialized == true`. Today the coroutine just ends. With the change, `IsStarting` becomes false, `Succeeded` becomes true and `Finished` is raised with true. In a run where `scDialog.isDialogAlive` is true at the check, today the coroutine ends with the connect scene still showing and no trace. With the change, `IsStarting` becomes false, `Succeeded` stays false and `Finished` is raised with false before the `yield break`. I also fix the comment at that check so it says the failure is now reported.

A test should pin down four things. `IsStarting` is true right after `Start()`. The dialog path raises `Finished(false)` exactly once. The normal path raises `Finished(true)` once the manager is initialized. A handler subscribed during one run is not called again in the next run. Nothing else in the sequence changes: the order of requests, the saves and the scene load stay exactly as they are.

@@ -18,7 +18,26 @@
 
 namespace WELRIRIO {
     public class scConnect_main : MonoBehaviour {
+        // Startup state that other objects can read after the connect scene is gone. IsStarting is
+        // true from Start until main() ends. Succeeded tells whether the last run reached an
+        // initialized game manager. Finished is raised once per run with that same result, and
+        // its handlers are cleared afterwards.
+        public static bool IsStarting { get; private set; }
+        public static bool Succeeded { get; private set; }
+        public static event System.Action<bool> Finished;
+
+        private static void FinishStartup(bool succeeded) {
+            IsStarting = false;
+            Succeeded = succeeded;
+            var handler = Finished;
+            Finished = null;
+            if(handler != null)
+                handler(succeeded);
+        }
+
         private void Start() {
+            IsStarting = true;
+            Succeeded = false;
             // The loading display keeps the logo and background off for this coroutine. The
             // background is switched back on just before the scene change.
             var net_loading = scNetworkLoading.Instance.LoadingForWhile(main().VPlay());
@@ -97,9 +116,11 @@
             List<CoroutineClass> waiter = new List<CoroutineClass>();
             yield return null;
             // If a dialog is open at this point, startup stops here and this coroutine never loads
-            // MainScene.
-            if(scDialog.isDialogAlive)
+            // MainScene. The stop is reported as a failed startup.
+            if(scDialog.isDialogAlive) {
+                FinishStartup(false);
                 yield break;
+            }
 
             yield return null;
             yield return null;
@@ -183,6 +204,10 @@
 
             while(scGameManager.Instance != null && scGameManager.Instance.Initialized == false)
                 yield return null;
+
+            // The loop also ends if the game manager goes away before reporting Initialized, so the
+            // result is read from the manager itself.
+            FinishStartup(scGameManager.Instance != null && scGameManager.Instance.Initialized);
         }
     }
 }
